The program always starts with the one per-user configuration file, so anyone who works with several mapping stores has to swap that file by hand. Let the user give another configuration file on the command line, and refuse to start, saying why, if that file does not exist.

Main takes no arguments and builds a single path, the file MappingAssistant.exe.config under Application.LocalUserAppDataPath. If that file exists, it becomes the APP_CONFIG_FILE of the application domain. As the comment says, this file holds the store connection saved by the first-run dialog. One Windows user therefore has exactly one connection at start, and anything typed after the program name is ignored.

I take the first argument as the path of a configuration file and let it replace the per-user path in userConfig. The existing check and the switch to APP_CONFIG_FILE then work for both cases, with no second route to maintain. A separate option for just the connection string would be narrower, but it would need its own way into the store library, while a whole configuration file already has one. The argument list is declared with params, so a call to Main without arguments still compiles and behaves as a plain start.

A wrong path needs care. If I only assigned it, the existing File.Exists check would skip the switch and the program would carry on with its default configuration, possibly against a different store from the one the user asked for. So a missing file gives an error box and Main returns. File.Exists also returns false for an empty or malformed path, which means Path.GetFullPath only ever sees a path that exists. I make the path absolute so that a later change of the working directory cannot alter its meaning. Someone who starts the program with a stray argument today will now see this error, which is a visible change; arguments after the first are still ignored.

With no argument, userConfig is the per-user path, as it is now. Started in C:\stores with test.config, the program currently still uses the per-user file; afterwards userConfig is C:\stores\test.config if that file exists, and otherwise the box names test.config and no window opens. Those three starts are what to check, most likely by hand since Main opens the window. The given file has to be a complete application configuration, because it stands in for the whole file. It also remains to be checked where the first-run dialog saves if the given file has no connection; probably still in the per-user file.

@@ -23,12 +23,30 @@
         /// <summary>
         /// Configures logging, loads the plug-ins, registers the services the program resolves and opens the main window.
         /// </summary>
+        /// <param name="args">Optionally, the path of a configuration file to use instead of the per-user one.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(params string[] args)
         {
             // The first-run dialog saves the store connection in a per-user configuration file
-            // and switches to it; later starts use it from the beginning.
+            // and switches to it; later starts use it from the beginning, unless the command line
+            // names another file.
             string userConfig = Application.LocalUserAppDataPath + "\\MappingAssistant.exe.config";
+            if (args.Length > 0)
+            {
+                // Starting with the default configuration instead could open the wrong store.
+                if (!File.Exists(args[0]))
+                {
+                    MessageBox.Show(
+                        "The configuration file \"" + args[0] + "\" does not exist.",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+
+                userConfig = Path.GetFullPath(args[0]);
+            }
+
             if (File.Exists(userConfig))
             {
                 AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", userConfig);
